A person in the media library can only be fetched by key. Code that has just a name, such as one typed in while tagging a face, has no direct way to learn whether that person already exists, so creating a person for a known name gives a second record for the same name. Callers should be able to look up a saved person by name, and to ask for the person with a given name and get a new one only if no saved one has it. Shared names must resolve predictably, and an existing person's key face must stay untouched. Existing creation and key lookup keep behaving as they do.

Today the class holds one prepared query, PersonKeyQuery, which takes a long and yields a Person. GetPerson likewise asks for a primaryKey. Nothing here goes from a name to a person. That is enough when the caller already holds a PKPerson, but a name is what a user supplies when tagging, and at that point no key is known.

The creation path does not help either. It ends in context.AddToPerson(person) followed by returning that same object, so a successful call always hands back a newly added person. Suppose a saved person "Ann" has key 3 and key face 5, and a caller creates "Ann" again with face 9. The present lines add another Person named "Ann". The faces and groups that refer to persons by key are then split between two records that a user sees as one.

I want two entry points for this. GetPersonByName answers the plain question and returns null when no saved person matches. GetOrCreatePerson uses it and falls through to CreateNewPerson only on null. In the example above it returns the person with key 3, whose key face is still 5, and adds nothing. For "Bob", where no saved person has that name, the lookup gives null and the call ends in CreateNewPerson with the name and face passed in, just as a direct call would.

The tempting shortcut is to make CreateNewPerson itself reuse a match. I reject that because its name promises a new record, and two different people can rightly share a name. Existing code, the library's entity tests included, calls it with a name and a face key and goes on to use the result as a fresh person. A separate method lets the caller say which behaviour is meant, and the old signatures stay as they are.

For the query I follow the arrangement already used for keys: a static QueryAdapter1 field filled in the static constructor, this time with string as the argument type. I write the expression as an ordinary typed lambda rather than assembling it from MethodInfo objects, since filter, order and first match read clearly that way and the result is still an expression tree. The adapter already takes long as its middle type argument; I expect it to accept string equally, but whether it carries a constraint on that argument still has to be checked.

Because names can repeat, taking the first match without an order would leave the choice to the database. I order by PKPerson, so with two persons named "Ann" under keys 3 and 8 the answer is always 3. Whether "ann" also finds "Ann" follows the comparison rules of the store; I leave that alone, because folding case in the query would impose a policy that nobody has asked for.

The limit worth stating is that the lookup runs against saved data. A person that is added to the context but not yet saved is not found, so two GetOrCreatePerson calls for the same new name with no save in between can still add two persons. Likewise, a rename held only in memory is not searchable until it is saved. Searching pending objects as well would mean reaching into the context's change tracking and merging two sources, which is too much for this helper. I put the point about unsaved persons in the method's remarks so that batch callers save between steps or keep their own reference.

GetOrCreatePerson checks for a null context first, because the lookup now runs ahead of anything CreateNewPerson would do. Tests should save a person, find it by name and get the same key back, and get null for an unknown name. They should also save two persons with one name and expect the lower key, then ask for an existing name with a different face and confirm that the person count and FKKeyFace do not change. A last case asks for an unknown name and expects a person carrying the given name and face.

@@ -13,6 +13,8 @@
 	public class Person : EntityBase
 	{
 		private static QueryAdapter1<Entities, long, Person> PersonKeyQuery;
+
+		private static QueryAdapter1<Entities, string, Person> PersonNameQuery;
 
 		private long _PKPerson;
 
@@ -31,6 +33,27 @@
 			return person;
 		}
 
+		/// <summary>
+		/// Returns the saved person with the given name, or adds a new person when there is none.
+		/// </summary>
+		/// <remarks>
+		/// An existing person keeps its key face; personFaceKey is used only for a new person.
+		/// Persons that were added to the context but not saved yet are not found.
+		/// </remarks>
+		public static Person GetOrCreatePerson(Entities context, string personName, long personFaceKey)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context");
+			}
+			Person existingPerson = Person.GetPersonByName(context, personName);
+			if (existingPerson != null)
+			{
+				return existingPerson;
+			}
+			return Person.CreateNewPerson(context, personName, personFaceKey);
+		}
+
 		public static Person GetPerson(Entities entities, long primaryKey)
 		{
 			return Person.PersonKeyQuery.Invoke(entities, primaryKey);
@@ -44,6 +67,17 @@
 				FKKeyFace = fKKeyFace,
 				PersonName = personName
 			};
+		}
+
+		/// <summary>
+		/// Finds a saved person by name. Returns null when no saved person has that name.
+		/// </summary>
+		/// <remarks>
+		/// When several persons share the name, the one with the lowest key is returned.
+		/// </remarks>
+		public static Person GetPersonByName(Entities entities, string personName)
+		{
+			return Person.PersonNameQuery.Invoke(entities, personName);
 		}
 
 		[DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -129,6 +163,12 @@
 				System.Linq.Expressions.Expression.Call(null, methodInfo1, new System.Linq.Expressions.Expression[] { personsExpression, keyFilter })
 			};
 			Person.PersonKeyQuery = new QueryAdapter1<Entities, long, Person>(System.Linq.Expressions.Expression.Lambda<Func<Entities, long, Person>>(System.Linq.Expressions.Expression.Call(null, methodInfo, expressionArray), new ParameterExpression[] { parameterExpression, parameterExpression1 }));
+			// Names are not unique, so order by key to always pick the same person.
+			Expression<Func<Entities, string, Person>> nameExpression = (Entities entities, string name) => entities.Person
+				.Where<Person>((Person p) => p.PersonName == name)
+				.OrderBy<Person, long>((Person p) => p.PKPerson)
+				.FirstOrDefault<Person>();
+			Person.PersonNameQuery = new QueryAdapter1<Entities, string, Person>(nameExpression);
 		}
 	}
 }
